The export template lookups accept a cancellation token but never use it. A caller that cancels, for example because a request was aborted, still waits for the full template list or single lookup to finish. Reads should stop promptly when cancelled.

`GetAllAsync` and `GetByIdAsync` both take a `CancellationToken ct`, but they hand Dapper only the SQL text and, for the lookup, the anonymous parameter object. Dapper never sees the token. It opens the connection and runs the reader as if nothing could cancel it. The parameter is misleading: its signature says the read can be cancelled, but it never can.

Dapper already has a way to carry a token. A `CommandDefinition` built from the same SQL and parameters, with `cancellationToken: ct`, is accepted by both `QueryAsync<T>` and `QueryFirstOrDefaultAsync<T>`. Dapper then passes the token to the connection open and the command execution. This keeps the SQL text, the parameter object and the result mapping exactly as they are, so ordering by Name and the null result for an unknown Id do not change. Checking `ct.ThrowIfCancellationRequested()` by hand at the top would only catch a token that is already cancelled, not one cancelled while the query runs.

I leave the write methods alone on purpose. `InsertAsync` and `UpdateAsync` set the Id and timestamps on the caller's object before the statement runs. Abandoning those statements halfway would leave the object claiming a state the table may not have. Making them cancellable needs its own decision about that mutation, so this fix covers only the two reads, where cancelling loses nothing.

Callers that pass no token get `default`, which never cancels. A call like `repo.GetAllAsync()` still returns "a" before "b", and a lookup of a missing Id still returns null. Consider a token cancelled before `GetByIdAsync("x")` is called. Today the query runs and returns the template or null. With the token flowing through, the call probably faults with an `OperationCanceledException` (or a subclass, depending on the provider) before any row is read. A test should pin this down: pass an already-cancelled token to each read method and assert it throws `OperationCanceledException`. The existing insert, update and delete round trip should pass unchanged.

@@ -21,11 +21,12 @@
     public async Task<IEnumerable<ExportTemplate>> GetAllAsync(CancellationToken ct = default)
     {
         using var conn = _dbFactory.CreateConnection();
-        return await conn.QueryAsync<ExportTemplate>(
+        return await conn.QueryAsync<ExportTemplate>(new CommandDefinition(
             @"
             SELECT Id, Name, DefinitionJson, CreatedAt, UpdatedAt
             FROM ExportTemplates
-            ORDER BY Name ASC");
+            ORDER BY Name ASC",
+            cancellationToken: ct));
     }
 
     /// <summary>
@@ -34,12 +35,13 @@
     public async Task<ExportTemplate?> GetByIdAsync(string id, CancellationToken ct = default)
     {
         using var conn = _dbFactory.CreateConnection();
-        return await conn.QueryFirstOrDefaultAsync<ExportTemplate>(
+        return await conn.QueryFirstOrDefaultAsync<ExportTemplate>(new CommandDefinition(
             @"
             SELECT Id, Name, DefinitionJson, CreatedAt, UpdatedAt
             FROM ExportTemplates
             WHERE Id = @Id",
-            new { Id = id });
+            new { Id = id },
+            cancellationToken: ct));
     }
 
     /// <summary>
